Changing a cursor's description text or the point where its described vertical leg ends goes unnoticed by anything that displays the cursor. Both values are stored silently, so the diagram can keep showing the old label or leg length until something else causes a repaint. Changing the leg style, by contrast, is announced.

Listeners for style changes should also learn when the description or the leg end really changes. Assigning the value already held should stay quiet, and so should assigning null to an empty description. Please make the documentation say what the style notification covers.

The Description and CursorEnd setters only store what they are given. Description turns null into the empty string and assigns it; CursorEnd assigns the integer directly. Neither tells anyone. Yet both are visible settings by their own comments: one is the text drawn along the vertical leg, the other says how many pixels a described vertical leg stops short of the content's bottom edge. The Style setter, which decides which legs are drawn, stores its value and then raises StyleChanged. So two values that shape the same leg stay silent while a third is announced.

The consequence is a stale picture. The cursor layer's view model attaches a common change handler to several cursor events, such as the colour and active ones, and it is the cursor layer view that looks at Description when it draws. If a label is replaced on a cursor already on screen, no event leaves the cursor, so the old text probably stays until an unrelated change triggers a redraw. A caller can work around that by touching another property, but nothing in these setters hints that this is needed.

I want both setters to raise StyleChanged. The obvious alternative is a separate event for each, in line with the one-event-per-property habit around here. That would be tidy on paper, but a new event reaches nobody until every display subscribes to it, so the picture would stay stale after this work. LegsVisibleChanged is another candidate, but its name promises a change of visibility, and a listener that reads it that way would be misled. The label and the end of the leg are part of how the cursor looks, so the style event is the closest honest fit. I expect the view model to listen to it as it does to the others, but that still has to be checked, because the benefit on screen depends on it.

With three setters raising the same event, I move the null check and the call into one small private method, OnStyleChanged. Style then behaves as before: it stores the value and then notifies. I keep the method private because only these setters need it, and a derived cursor gains no new member to override or clash with.

Both setters need a comparison before they notify, otherwise code that assigns the same label repeatedly would cause needless repaints. For Description the order matters: null has to become the empty string first, and the comparison has to use that result. Comparing the raw value would treat null as different from an empty description and announce a change that nobody can see. The field is assigned before the event is raised, so a handler that reads the property gets the new value.

Take a fresh cursor, whose description is empty and whose CursorEnd is 0, with one StyleChanged listener. Assigning "Limit A" stores the text today and the listener hears nothing; afterwards it is called once. Assigning "Limit A" again gives no call, and then assigning null gives one call with the property reading as empty. Setting CursorEnd to 15 gives no call today and one call afterwards, and a negative value such as -5 is treated in the same way.

The visible side effect is that existing StyleChanged listeners are called more often. A handler that only repaints is fine with that. One that assumes the leg style itself has changed would do some redundant work, so I widen the summary on CursorStyleChangedHandler to name all three causes, and the comments on both properties say which event they raise. The stored values do not change: null still reads back as the empty string, and any integer is still accepted for the leg end.

A test should count StyleChanged calls for each of the two properties: one for a real change, none for a repeated value, and none for null assigned to an empty description. It should also read the property inside the handler to pin that the new value is already in place. One more case should confirm that changing Style still raises exactly one call, since that path now goes through the shared method.

@@ -15,7 +15,8 @@
   /// </summary>
   public delegate void CursorVisibleChangedHandler(BaseCursor sender);
   /// <summary>
-  /// Called whenever the style of a cursor changes.
+  /// Called whenever the style of a cursor changes: the legs that are drawn, the description text
+  /// along the vertical leg or the point where a described vertical leg ends.
   /// </summary>
   public delegate void CursorStyleChangedHandler(BaseCursor sender);
   /// <summary>
@@ -348,12 +349,21 @@
           return;
         }
         this._Style = value;
-        if (this.StyleChanged != null) {
-          this.StyleChanged(this);
-        }
+        this.OnStyleChanged();
       }
     }
     protected CursorStyle _Style = CursorStyle.BothLegs;
+
+    /// <summary>
+    /// Raises StyleChanged; shared by Style, Description and CursorEnd, which together determine how
+    /// the legs look.
+    /// </summary>
+    private void OnStyleChanged()
+    {
+      if (this.StyleChanged != null) {
+        this.StyleChanged(this);
+      }
+    }
 
     public event CursorColoredColorChangedHandler ColoredColorChanged;
 
@@ -436,23 +446,38 @@
     protected uint _OrderKey = 0;
 
     /// <summary>
-    /// Text drawn along the vertical leg; empty for none.
+    /// Text drawn along the vertical leg; empty for none. Null is taken as empty. A change raises
+    /// StyleChanged.
     /// </summary>
     public string Description
     {
       get { return (this._Description); }
-      set { this._Description = (value == null) ? string.Empty : value; }
+      set {
+        // Null and empty look the same, so compare only after replacing null.
+        string description = (value == null) ? string.Empty : value;
+        if (description == this._Description) {
+          return;
+        }
+        this._Description = description;
+        this.OnStyleChanged();
+      }
     }
     protected string _Description = string.Empty;
 
     /// <summary>
     /// Pixels by which a described vertical leg stops short of the content's bottom edge (negative:
-    /// runs past it).
+    /// runs past it). A change raises StyleChanged.
     /// </summary>
     public int CursorEnd
     {
       get { return (this._CursorEnd); }
-      set { this._CursorEnd = value; }
+      set {
+        if (value == this._CursorEnd) {
+          return;
+        }
+        this._CursorEnd = value;
+        this.OnStyleChanged();
+      }
     }
     protected int _CursorEnd = 0;
 
